Looking up a consumer's bought packages returns every one, including packages that are unpaid or expired. Using goods from those is then refused, so a visit screen can offer a package that fails when it is picked. Let a caller ask for only the packages whose goods can be used right now, judged by the same rule that decides the refusal. Existing callers must keep getting the full list.

GetConsumerProduct filters on ConsumerID and, when given, on DeviceNo and SaleOrderID, then returns whatever GetDynamicList yields. It never looks at Status or EndDate, although both come along with A.*. InsertConsumerMaterial does look at them: it returns -2 when Status differs from Paid and -3 when EndDate is set and lies before DateTime.Now. So the listing and the use of package goods disagree about which packages count, and a caller that wants only usable ones has to rebuild that rule itself.

I want one statement of the rule, not two. I move the two checks into a private helper, GetPackageRefusal, which takes a package row and a moment and returns -2, -3 or 0. InsertConsumerMaterial calls it straight after its own check for an unknown package and passes on any non-zero result. The order stays: unpaid is tested before expired, so a package that is both still gives -2. The -1 case stays where it is, because it concerns a missing row and not the state of one.

For the listing I add an optional last parameter, usableOnly, false by default. The work order handler passes four arguments, so it compiles as it stands and gets the same rows as before. I considered putting the conditions into the query, but the AndWhere calls here only pair a column with a value, and the expiry test needs "no end date, or not yet past", which does not fit that shape. It would also spell the rule out a second time in SQL. Dropping rows after the read costs little, since one consumer probably has only a handful of packages, and RemoveAll keeps the remaining ones in order.

Take a consumer with three packages: one paid without an EndDate, one paid with an EndDate of 31 January, and one unpaid, looked up on 1 February. The present code returns all three. With usableOnly left out, the new code also returns all three; with it set to true, only the first remains. Passing the second to InsertConsumerMaterial gives -3 and the third gives -2, both now and afterwards. The moment is taken once for the whole listing, so all rows are judged against the same instant. A package can still expire between the listing and its use, which is why the check in InsertConsumerMaterial has to stay.

A test should pin the agreement between the two: every package listed with usableOnly gets past the state check in InsertConsumerMaterial, and every one left out is refused with -2 or -3. It should also cover a null EndDate, a package both unpaid and expired, and the four-argument call returning everything. The helper reads EndDate from rows of GetDynamicList as well as QuerySingle; both probably deliver a database null as a plain null, but that is worth confirming in the same test.

@@ -35,10 +35,9 @@
                     dynamic package = db.Sql("select ProductCode,Status,EndDate from sms_consumerProduct where SaleOrderID=@0", billNo).QuerySingle();
                     if (package == null)
                         return -1;
-                    if ((string)package.Status != Paid)
-                        return -2;
-                    if (package.EndDate != null && (DateTime)package.EndDate < DateTime.Now)
-                        return -3;
+                    int refusal = GetPackageRefusal(package, DateTime.Now);
+                    if (refusal != 0)
+                        return refusal;
                     var goodNo = (string)item["GoodNo"];
                     dynamic material = db.Sql("select MaterialName,Model,Unit,UsedBrand,UsedType,EquipmentType from sms_material where MaterialCode=@0", goodNo).QuerySingle();
                     if (material == null)
@@ -72,8 +71,25 @@
                     : db.Sql("delete from sms_WorkOrderMaterials where ID=@0", (int)line.ID).Execute();
             }
         }
-        /// <summary>The consumer's products (of the device, when given; of the sales order saleId, when given).</summary>
-        public List<dynamic> GetConsumerProduct(string saleId, string consumerId, string deviceNo, string workerCode)
+
+        /// <summary>
+        /// Why the goods of a bought package (a row with Status and EndDate) cannot be used at the
+        /// given time: -2 when it is not paid, -3 when it has expired, 0 when they can be used.
+        /// </summary>
+        private static int GetPackageRefusal(dynamic package, DateTime at)
+        {
+            if ((string)package.Status != Paid)
+                return -2;
+            if (package.EndDate != null && (DateTime)package.EndDate < at)
+                return -3;
+            return 0;
+        }
+
+        /// <summary>
+        /// The consumer's products (of the device, when given; of the sales order saleId, when given).
+        /// With usableOnly just those whose goods can be used now: paid and not expired.
+        /// </summary>
+        public List<dynamic> GetConsumerProduct(string saleId, string consumerId, string deviceNo, string workerCode, bool usableOnly = false)
         {
             var query = ParamQuery.Instance().Select("A.*,M.MaterialName,M.Model").From("sms_consumerProduct A left join sms_material M on A.ProductCode=M.MaterialCode")
                 .AndWhere("A.ConsumerID", consumerId);
@@ -81,7 +97,13 @@
                 query.AndWhere("A.DeviceNo", deviceNo);
             if (!string.IsNullOrEmpty(saleId))
                 query.AndWhere("A.SaleOrderID", saleId);
-            return GetDynamicList(query);
+            List<dynamic> products = GetDynamicList(query);
+            if (usableOnly)
+            {
+                var now = DateTime.Now;
+                products.RemoveAll(p => GetPackageRefusal(p, now) != 0);
+            }
+            return products;
         }
 
         /// <summary>The materials (parts, packages) the consumer holds, of the product with this serial number when given.</summary>
